When several team memberships are passed for removal, the confirmation prompt only allows all or nothing. It says neither which objects are meant nor lets the user keep one of them, so a single doubtful Id means cancelling and retyping the list. When more than one different Id is given, the prompt should offer a third answer that lets the user decide object by object, with each question showing the Id and defaulting to No. Only confirmed memberships are deleted, and nothing is sent if none is confirmed. Yes, No, the default answer, Force and single-Id prompts must behave as today.

Without Force, InternalProcess asks one question, whether to delete "the TeamMembership object", and offers Yes and No. The answer then governs the whole Id array: Yes is index 0 and lets every entry become an EntityTarget, while anything else returns before a request exists. The wording is singular and mentions no Id, so somebody who passes five values gets the same question as somebody who passes one. The cause is simply that the prompt treats the array as a unit, although the loop further down already handles it entry by entry.

Take three different Ids, A, B and C. Under the present lines Yes gives three targets in one DeleteRequest and No gives none. There is no answer that yields A and C while sparing B; the user has to cancel and start again with a shorter list. For a deletion that is an awkward place to be, because the moment of confirmation is exactly when doubt about one entry tends to arise.

I want a third choice, Select, that leads to one question per Id. With A, B and C and the answers Select, Yes, No, Yes, the array to delete becomes A and C, and a single request carries those two targets. I considered always asking per Id, but that would turn one keystroke into many for everybody who is content with a plain Yes. Printing the whole list of Ids in the existing question would help a reader see what is at stake, yet it would still leave only all or nothing.

The position of the new choice matters. Yes must stay at index 0 and No at index 1, because the default passed to PromptForChoice is 1 and the check compares with 0. Any host that answers by index probably depends on the same order. So Select goes last, at index 2, and the default remains No. I handle index 2 first and leave the existing test for anything other than 0 as the other branch, which means an unexpected value such as -1 still cancels.

Select only makes sense when there is something to pick from, so I add it only if the array holds more than one distinct Id. With a single Id the prompt keeps its two choices and its text. An array holding A twice also gets the two-choice prompt, and Yes still produces two targets, since the full array is used as it stands in that path. In the per-Id round I do go through distinct values: asking twice about A would allow a Yes and a No for the same object, and no sensible result follows from that. Linq's Distinct returns the values in order of first appearance in practice, so the questions follow the input.

If every per-Id question is answered with No, the selection is empty. Sending a DeleteRequest with no targets would be pointless and its treatment on the other side is unknown to me, so that case returns early, just as the No answer does. Each per-Id question names the Id and again defaults to No, so pressing Enter through them deletes nothing.

Force skips the whole confirmation block, so the local array that feeds the loop has to be set before it, starting as the full Id array. Only Select replaces it. I leave the Id parameter itself untouched rather than overwriting it, because it belongs to the caller's input and the base class may look at it. The comments on the answer handling and on the target loop need to follow, as does the file's opening summary, since they describe a prompt with only Yes to proceed and one target for every Id.

Tests with a fake host should pin down that one Id, or the same Id repeated, offers two choices, and that two different Ids offer three with default 1. They should also check that Select followed by Yes, No, Yes sends exactly the first and third Id in one request, that Select followed only by No sends none, and that Yes and Force still send the full array with duplicates.

@@ -1,7 +1,8 @@
 /*
  * Deletes one or more team membership entities, given by Id, in a single DeleteRequest sent
  * through ExecuteRequest. Unless Force is present, the user must first answer Yes to a
- * confirmation prompt.
+ * confirmation prompt. When several different Ids are given, the prompt also offers Select,
+ * which asks about each Id in turn so that only the confirmed ones are deleted.
  */
 using WelsaDex.PowerShellCore;
 using System;
@@ -37,19 +38,38 @@
         /// </summary>
         protected override void InternalProcess()
         {
+            // Every given Id is deleted unless the user picks some of them with Select below.
+            Guid[] idsToDelete = this.Id;
+
             if (!Force.IsPresent)
             {
                 System.Management.Automation.Host.ChoiceDescription yes = new System.Management.Automation.Host.ChoiceDescription("&Yes", "This means the object(s) will be deleted");
                 System.Management.Automation.Host.ChoiceDescription no = new System.Management.Automation.Host.ChoiceDescription("&No", "This means the object(s) won't be deleted");
 
                 System.Collections.ObjectModel.Collection<System.Management.Automation.Host.ChoiceDescription> choices = new System.Collections.ObjectModel.Collection<System.Management.Automation.Host.ChoiceDescription>() { yes, no };
+                // Select is only useful with more than one distinct Id. It is added last, as
+                // index 2, so that Yes and No keep their indexes.
+                if (this.Id.Distinct().Count() > 1)
+                {
+                    choices.Add(new System.Management.Automation.Host.ChoiceDescription("&Select", "This means you will be asked about each object in turn"));
+                }
+
                 // The last argument makes index 1 (No) the default choice, so accepting the
                 // default cancels the deletion.
                 int PromptResponse = base.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the TeamMembership object?", choices, 1);
 
-                // Any answer other than Yes, which is index 0, returns before a request is built,
-                // so nothing is sent.
-                if (PromptResponse != 0)
+                // Select narrows the Ids to the confirmed ones. Any other answer than Yes, which
+                // is index 0, returns before a request is built, as does an empty selection, so
+                // nothing is sent.
+                if (PromptResponse == 2)
+                {
+                    idsToDelete = SelectIdsToDelete(yes, no);
+                    if (idsToDelete.Length == 0)
+                    {
+                        return;
+                    }
+                }
+                else if (PromptResponse != 0)
                 {
                     return;
                 }
@@ -57,9 +77,9 @@
 
             List<ManagementProxy.ManagementService.EntityTarget> deleteTargets = new List<ManagementProxy.ManagementService.EntityTarget>();
 
-            // One EntityTarget is made per Id, in input order and with duplicates kept, each
-            // tagged with the entity name TeamMembership.
-            foreach (var id in this.Id)
+            // One EntityTarget is made per Id to delete, in input order, each tagged with the
+            // entity name TeamMembership. Duplicates are kept unless the Ids came from Select.
+            foreach (var id in idsToDelete)
             {
                 deleteTargets.Add(new ManagementProxy.ManagementService.EntityTarget()
                 {
@@ -78,5 +98,26 @@
 
             this.ExecuteRequest(request);
         }
+
+        /// <summary>
+        /// Asks about each distinct Id in turn and returns the ones answered with Yes.
+        /// </summary>
+        private Guid[] SelectIdsToDelete(System.Management.Automation.Host.ChoiceDescription yes, System.Management.Automation.Host.ChoiceDescription no)
+        {
+            System.Collections.ObjectModel.Collection<System.Management.Automation.Host.ChoiceDescription> choices = new System.Collections.ObjectModel.Collection<System.Management.Automation.Host.ChoiceDescription>() { yes, no };
+            List<Guid> selected = new List<Guid>();
+
+            foreach (var id in this.Id.Distinct())
+            {
+                // No is the default here as well, so accepting the default keeps the object.
+                string message = string.Format("Are you sure you want to delete the TeamMembership object {0}?", id);
+                if (base.Host.UI.PromptForChoice("Please Confirm", message, choices, 1) == 0)
+                {
+                    selected.Add(id);
+                }
+            }
+
+            return selected.ToArray();
+        }
     }
 }
